An insertion describes its face search in two forms: a single default direction with a distance, and a list of directions that each have their own distance. Nothing says which form counts when both are set, and every consumer has to work out for itself whether a found face point lies within the search. The insertion should settle the directions to search and tell how far along them a given point lies, if the search meets it at all. Existing members should keep working unchanged.

Today PointDetailInsertion only stores its face search. DefaultSearchingDirection and DefaultSearchingDistance describe one direction, while DefaultSearchingDirections holds tuples of a direction and a distance, and its comment says it is for real intersections. All three are plain auto-properties, so nothing stops both forms from being set at once, and nothing says which one applies. A consumer that reads the wrong pair searches along the wrong direction without any error.

I want the insertion to give that answer, because it owns every input. GetSearchingDirections returns the list when it has entries and otherwise the single direction with its distance. The list goes first because it is the more specific form. An empty list has to count as absent: DetailsLayouter assigns a new list before it adds any tuple, so an empty one is a real state. If there is no single direction either, the result is empty rather than null, and callers can loop over it directly. SearchingDirection is a Location value and not a vector, so I leave it out.

On top of that, GetSearchedDistanceTo takes a point and a tolerance. It projects the offset from LayoutLocation onto each normalized direction, rejects points behind the start or beyond the distance, and then checks that the point really lies on that direction. I measure from LayoutLocation because DetailsLayouter measures its distances from there. Whether Translation is meant to shift the start of the search still has to be checked with the code that runs it. I considered returning bound Revit lines instead, but Revit refuses to create very short lines, so a zero distance would throw, and each caller would still have to do the comparison.

Take a layout location of (0,0,0), DefaultSearchingDirection (0,0,1), DefaultSearchingDistance 5 and no list. Today the object offers only those raw values. With a tolerance of 0.01, GetSearchedDistanceTo gives 3 for the point (0,0,3) and null for (0,0,6). Now add a list with the single entry (1,0,0) and 4. Today a reader of the single pair still searches upwards for 5. With the new methods the list wins, so (0,0,3) gives null, because it lies 3 away from the searched direction, and (2,0,0) gives 2.

The tolerance applies at both ends and sideways. A point slightly behind the start is accepted, and its distance is reported as 0 rather than as a small negative number. A distance that was never set is 0, so only points at the layout location itself, within the tolerance, are met. SetLayoutLocation moves the start of the search but leaves the stored distances alone, so after a move they may no longer fit the geometry they were measured on. I keep that as it is, since adjusting them would change what present callers get.

No existing property changes its type, default or accessor, so current callers are unaffected, and they can adopt the new methods later. The comments on the single direction and its distance now state the precedence. Tests should pin down the fallback for a null and for an empty list, the list winning over the single direction, the empty result when neither is set, and points at the far limit, just beyond the tolerance, behind the start and off to the side.

@@ -24,6 +24,10 @@
         public double Rotation { get; set; }
         public XYZ Translation { get; set; }
         public bool DoNotPlaceDetailInPointIfAnotherDetailExists { get; set; }
+
+        /// <summary>
+        /// The one direction to search in when DefaultSearchingDirections has no entries.
+        /// </summary>
         public XYZ DefaultSearchingDirection { get; set; }
 
         /// <summary>
@@ -31,6 +35,10 @@
         /// </summary>
         public List<Tuple<XYZ, double>> DefaultSearchingDirections { get; set; }
         public bool TopByProject { get; set; }
+
+        /// <summary>
+        /// How far to search in DefaultSearchingDirection.
+        /// </summary>
         public double DefaultSearchingDistance { get; set; }
         public Location? SearchingDirection { get; set; }
         public XYZ ConnectedElementDirectionFromConnection { get; set; }
@@ -44,6 +52,38 @@
         public FamilyInstance Detail { get; set; }
         public XYZ InsertLocation { get; set; }
 
+        /// <summary>
+        /// The directions to search the face in, with how far; empty when none is set.
+        /// </summary>
+        public IReadOnlyList<Tuple<XYZ, double>> GetSearchingDirections()
+        {
+            if (DefaultSearchingDirections != null && DefaultSearchingDirections.Count > 0)
+                return DefaultSearchingDirections;
+
+            var directions = new List<Tuple<XYZ, double>>();
+            if (DefaultSearchingDirection != null)
+                directions.Add(new Tuple<XYZ, double>(DefaultSearchingDirection, DefaultSearchingDistance));
+            return directions;
+        }
+
+        /// <summary>
+        /// How far from the layout location the search meets the point; null when it does not.
+        /// </summary>
+        public double? GetSearchedDistanceTo(XYZ point, double tolerance)
+        {
+            var offset = point - LayoutLocation;
+            foreach (var searching in GetSearchingDirections())
+            {
+                var direction = searching.Item1.Normalize();
+                var along = offset.DotProduct(direction);
+                if (along < -tolerance || along > searching.Item2 + tolerance)
+                    continue;
+                if ((offset - direction * along).GetLength() <= tolerance)
+                    return Math.Max(along, 0);
+            }
+            return null;
+        }
+
         public void SetLayoutLocation(XYZ layoutLocation)
         {
             LayoutLocation = layoutLocation;
